ReportJson and ReportSigning each state the same rule in two places. The report size cap, with its error message, is checked separately in Encode and in Decode. The SHA-256 and PKCS#1 v1.5 choices are typed out once in Sign and again in Verify, and a comment only warns that they must match. If someone changes one copy and not the other, the two directions disagree without any warning, and every signature fails. Each rule should be written once and shared by both directions. The wire format, the size limit, the messages and the results must not change.

ReportJson caps queued report documents at Maximum, which is 1024 * 1024 bytes. Encode serializes with WireJson, then throws FormatException("El informe es demasiado grande.") when the byte array is longer than Maximum. Decode throws the same exception, with the same text, when the array is null or longer than Maximum, and only then parses with DataContractJsonSerializer. The two checks are meant to be one rule. The file header even says the class enforces "one byte cap in both directions". Yet the comparison and the Spanish message are written twice, and the comment on Maximum has to talk about "both checks".

ReportSigning has the same problem in a riskier place. Sign calls key.SignData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. Verify calls key.VerifyData with the same two values, written out a second time. The comment above that call admits the coupling: hash and padding "must match the SHA-256 and PKCS#1 choices in Sign, or every signature fails". A comment is a weak guard. If the algorithm is ever changed in one method only, the code still compiles and nothing looks wrong. The only sign would be that every Verify call returns false, because the catch blocks and the boolean result hide the cause.

My plan is to give each rule a single home inside its own class. In ReportJson, a private static Check(byte[] bytes) will hold the null and length test and the message. Encode calls it on the bytes WireJson produced, and Decode calls it on its input before parsing. In ReportSigning, two private static readonly fields, SignatureHash and SignaturePadding, will hold HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1. Sign and Verify both pass those fields. The doc comment on the class, which describes the scheme as RSA PKCS#1 v1.5 SHA-256, stays. The fields sit right under it, so the description and the values are next to each other.

I considered a few other shapes. A constant for just the message string would remove one duplicate but leave the comparison in two places, and the comparison is the part that could drift. A helper that takes only a length would force Decode to keep its own null test, so a separate throw of the same exception would come back. Taking the array itself covers both cases in one spot.

For the signing side, I considered a helper that wraps the whole SignData or VerifyData call. Those two calls have different shapes, though: one returns bytes and the other takes a signature and returns bool. A wrapper would just rename them. Sharing the two values they must agree on is the smallest change that removes the risk.

The fields must be static readonly, not const. HashAlgorithmName is a struct, and RSASignaturePadding.Pkcs1 is a static property that returns an object. Neither can be a C# constant. Reading RSASignaturePadding.Pkcs1 once into a field is fine, because the instance is immutable. The field names avoid plain Hash so they are not confused with AccessTokens.Hash, which ClientId calls in the same class. That call is qualified with its class name anyway, so there would be no name clash, only possible confusion for a reader.

One edge case needs checking. Encode now goes through a check that also tests for null, which it did not do before. If WireJson.Encode could return null, the present code would throw NullReferenceException at bytes.Length, and the new code would throw FormatException with the size message instead. WireJson.Encode is probably never null for any value, since the signing path and the stub service both take its output as a real JSON body. I accept that one theoretical difference rather than keep two separate checks. Every non-null result behaves exactly as before.

Here are two example inputs. A Decode call with a 1,048,577-byte array fails today because 1,048,577 > 1,048,576. It fails after the change through Check, with the same type and message, and still before any parsing. A 1,048,576-byte array is not greater than Maximum, so it passes today and still passes. Decode(null) throws FormatException("El informe es demasiado grande.") before and after. On the Encode side, a report that serializes to 1,048,577 bytes throws after the full encoding, exactly as the existing comment says. A 2,000-byte report returns the same 2,000 bytes.

For signing, take client "abc", operation "status" and payload {"Id":"x"}. Sign still signs the UTF-8 bytes of "status\nabc\n{\"Id\":\"x\"}" with SHA-256 and PKCS#1 v1.5. It stores the same base64url Signature, and the Payload string is unchanged. Verify with the matching modulus and exponent returns true only if "abc" equals ReportSigning.ClientId of that modulus and exponent. Verify under "enroll/start" returns false, as it does today. The signed bytes and the algorithm are untouched, so a signature made with the old code verifies with the new code, and the reverse also holds. That matters because the stand-in service and real clients exchange these requests, and stored enrollments may outlive a deploy.

Several comments need updating to stay true. The Maximum comment speaks of "both checks". It will say instead that a body of exactly that length passes the check in either direction. The Decode comment mentions that a null array also throws with the same message. That fact moves to the doc comment on Check, where the null test now lives. The Decode comment keeps its point that oversize input is never read. The Verify comment that warns about matching Sign's choices becomes a short note that hash and padding come from the fields Sign also uses.

Nothing outside these two classes changes. The data contracts, their member names and their EmitDefaultValue settings stay exactly as they are, so every serialized document and request has the same JSON. The public surface stays the same too. ReportJson.Encode, ReportJson.Decode, ReportSigning.ClientId, Sign and Verify keep their signatures, their exceptions and their messages. The service code that calls Verify with "enroll/start" and "enroll/confirm", and decodes payloads through ReportJson.Decode, needs no change. Check, SignatureHash and SignaturePadding are private, so nothing else can start depending on them.

A test should fix the behaviour so the refactor can be trusted. For ReportJson, it should check that arrays of 1,048,576 and 1,048,577 bytes pass and fail as described above, and that Decode(null) throws FormatException with the exact size message. For ReportSigning, it should round-trip a payload through Sign and Verify with a freshly generated RSA key and expect true. It should also check that Verify under a different operation name returns false. A fixed-key case that compares the Signature against a value captured before the change would show that the wire output did not move.

@@ -137,22 +137,29 @@
     {
         /// <summary>
         /// This is measured on encoded bytes, not characters. 1024 * 1024 is 1,048,576, and a body
-        /// of exactly that length passes both checks.
+        /// of exactly that length passes the check in either direction.
         /// </summary>
         const int Maximum = 1024 * 1024;
+        /// <summary>
+        /// The single size check shared by Encode and Decode. A null array fails it too, with the
+        /// same FormatException and message as an oversize one.
+        /// </summary>
+        static void Check(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length > Maximum) throw new FormatException("El informe es demasiado grande.");
+        }
         public static byte[] Encode<T>(T value)
         {
             // The whole document is serialized before its size is known, so an oversize report
             // costs one complete encoding before it throws.
             byte[] bytes = WireJson.Encode(value);
-            if (bytes.Length > Maximum) throw new FormatException("El informe es demasiado grande.");
+            Check(bytes);
             return bytes;
         }
         public static T Decode<T>(byte[] value)
         {
-            // The length is checked before parsing, so oversize input is never read. A null array
-            // also throws FormatException, with the same message.
-            if (value == null || value.Length > Maximum) throw new FormatException("El informe es demasiado grande.");
+            // The length is checked before parsing, so oversize input is never read.
+            Check(value);
             using (var source = new MemoryStream(value))
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(source);
         }
@@ -162,6 +169,11 @@
     /// </summary>
     public static class ReportSigning
     {
+        /// <summary>
+        /// Sign and Verify both read these, so the hash and padding cannot drift apart.
+        /// </summary>
+        static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+        static readonly RSASignaturePadding SignaturePadding = RSASignaturePadding.Pkcs1;
         /// <summary>
         /// modulus and exponent are standard Base64.
         /// </summary>
@@ -179,7 +191,7 @@
             // therefore checks the exact text it receives and never re-encodes the object.
             string body = Encoding.UTF8.GetString(WireJson.Encode(payload));
             return new SignedRequest { ClientId = clientId, Payload = body,
-                Signature = AccessTokens.Url(key.SignData(Signed(operation, clientId, body), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) };
+                Signature = AccessTokens.Url(key.SignData(Signed(operation, clientId, body), SignatureHash, SignaturePadding)) };
         }
         public static bool Verify(SignedRequest request, string operation, string modulus, string exponent)
         {
@@ -198,9 +210,8 @@
                     // false.
                     key.ImportParameters(new RSAParameters { Modulus = Convert.FromBase64String(modulus), Exponent = Convert.FromBase64String(exponent) });
                     // The base64url signature is turned back into raw bytes first. Hash and
-                    // padding must match the SHA-256 and PKCS#1 choices in Sign, or every
-                    // signature fails.
-                    return key.VerifyData(Signed(operation, request.ClientId, request.Payload), AccessTokens.Unurl(request.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                    // padding come from the same fields Sign uses.
+                    return key.VerifyData(Signed(operation, request.ClientId, request.Payload), AccessTokens.Unurl(request.Signature), SignatureHash, SignaturePadding);
                 }
             }
             catch (FormatException) { return false; }
